SetHeader only works reliably for headers whose HttpWebRequest property is a string and whose name is spelled with the property's exact casing. Setting Content-Length or If-Modified-Since throws an ArgumentException. Keep-Alive throws as well, because its name collides with an on/off switch. A lower-case name such as content-type misses its property altogether. Callers pass headers as plain text, so any valid name and value should be applied correctly, whatever the casing or the machine's culture. Text that is not a valid number or date should fail with a FormatException. Headers that work today must keep working.

SetHeader strips the hyphens from the header name, asks the HttpWebRequest type for a declared property of that name, and hands the caller's string to prop.SetValue. If nothing matches, it writes to request.Headers instead. That is fine for Content-Type or Accept, whose properties are strings, but the lookup never considers what type the property has.

Reflection does not convert text to numbers or dates. ContentLength is a long, and IfModifiedSince and Date are DateTime, so passing a string to any of them makes SetValue throw an ArgumentException. With "Content-Length" and "1024", the present lines find ContentLength and then fail on the string "1024". The new lines find the same property, parse the text to the long 1024 and set it.

The second cause is casing. GetDeclaredProperty compares names exactly, while HTTP header names are case-insensitive. For "content-type" the lookup asks for "contenttype", gets null, and goes to the Headers collection, which on some platforms rejects headers that have a dedicated property. Walking DeclaredProperties with an OrdinalIgnoreCase comparison fixes that. A caller who already uses lower-case names will now go through the property, which is the route the correctly cased name takes today.

The third problem is a name that matches something that isn't a header value at all. "Keep-Alive" becomes KeepAlive, a bool that switches persistent connections on or off, whereas the header carries text like "timeout=5". Parsing that as a bool makes no sense, so I only accept properties of type string, long or DateTime and let every other name fall through to Headers. Timeout, an int setting, is treated the same way. I also require CanWrite, so a read-only property such as Address no longer captures a header it cannot store. I deliberately do not require a public setter: the present lookup doesn't either, and some platform may depend on that.

I considered Convert.ChangeType on the property type, which would be shorter. It would turn "timeout=5" for KeepAlive into a format error rather than sending the header, and it gives no control over how dates treat their zone. A hard-coded switch over header names would be explicit, but it would abandon the reflection approach, which presumably exists because the available properties differ between platforms. Two typed parses after the existing kind of lookup keep that flexibility.

Dates need care. HTTP dates are in GMT, so I parse with the invariant culture and with AssumeUniversal plus AdjustToUniversal. "Sun, 06 Nov 1994 08:49:37 GMT" for "If-Modified-Since" throws today. Under the new lines it becomes 08:49:37 on 6 November 1994 with Kind Utc, regardless of the machine's time zone, and a date text without a zone is also read as UTC. For lengths I allow only digits with surrounding white space. "-1" is therefore a FormatException rather than a value passed on to the setter.

Null is worth keeping deliberate. SetValue accepts null for a string property, and for a value type it assigns the default, so the conversion returns null untouched and those results stay as they are for the three accepted types. The one difference is a null passed under a name like "Keep-Alive" or "Proxy": today that resets the property, and afterwards it goes to Headers like any other value for that name. I consider that right for a method that sets headers, but it is a visible change.

Malformed text changes its exception. A non-numeric Content-Length fails today with the same ArgumentException as a good one; now only the bad text fails, with a FormatException from the parse. Falling back to Headers for unparsable values would hide the mistake or trade it for a less direct error, so I let the parse throw. Exceptions raised by a property's own setter still arrive wrapped by reflection exactly as before, since the SetValue call itself is otherwise the same.

Tests should pin that "Content-Length" with "1024" yields ContentLength 1024, that the GMT date above yields the same instant under a non-English culture and a non-UTC zone, and that "content-type" and "Content-Type" both set ContentType. They should also check that "Keep-Alive" with "timeout=5" lands in Headers and leaves KeepAlive alone, that "abc" as a length gives a FormatException, and that a header with no matching property still reaches Headers. The summary comment at the top also needs to mention the conversion, because it describes how SetHeader picks its route.

@@ -2,12 +2,14 @@
  * Gives WebRequest blocking versions of its async-only calls. GetResponse and GetRequestStream
  * wait on the task and rethrow its inner exception. GetResponseStream builds on GetResponse to
  * buffer the whole response body in memory. SetHeader writes a header through a matching
- * HttpWebRequest property when one exists, and otherwise through the Headers collection.
+ * HttpWebRequest property when one exists, converting the text to a number or date where the
+ * property needs it, and otherwise through the Headers collection.
  */
 using System;
 using System.Net;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
 
 namespace PrinoZa
 {
@@ -57,17 +59,54 @@
 
         public static void SetHeader(this WebRequest request, string header, string value)
         {
-            var info = typeof(HttpWebRequest).GetTypeInfo();
-            // Hyphens are dropped before the lookup, so "Content-Type" finds ContentType.
-            var prop = info.GetDeclaredProperty(header.Replace("-", string.Empty));
+            var prop = FindHeaderProperty(header);
             if (prop == null)
             {
                 request.Headers[header] = value;
             }
             else
             {
-                prop.SetValue(request, value, null);
+                prop.SetValue(request, ConvertHeaderValue(value, prop.PropertyType), null);
             }
+        }
+
+        private static PropertyInfo FindHeaderProperty(string header)
+        {
+            // Hyphens are dropped before the lookup, so "Content-Type" finds ContentType. Header
+            // names are case-insensitive, so "content-type" finds it too.
+            var name = header.Replace("-", string.Empty);
+            foreach (var prop in typeof(HttpWebRequest).GetTypeInfo().DeclaredProperties)
+            {
+                if (prop.CanWrite && IsHeaderType(prop.PropertyType)
+                    && string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return prop;
+                }
+            }
+            return null;
+        }
+
+        // Properties of other types, such as KeepAlive or Timeout, are settings of the request
+        // that only share a name with a header; they do not hold the header's value.
+        private static bool IsHeaderType(Type type)
+        {
+            return type == typeof(string) || type == typeof(long) || type == typeof(DateTime);
+        }
+
+        private static object ConvertHeaderValue(string value, Type type)
+        {
+            if (value != null && type == typeof(long))
+            {
+                return long.Parse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture);
+            }
+            if (value != null && type == typeof(DateTime))
+            {
+                // HTTP dates are always GMT, whatever the local time zone is.
+                return DateTime.Parse(value, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            }
+            return value;
         }
 
     }
